The roster opens on the current date, but once someone has picked or paged to another week or month, nothing brings it back. They have to find today in the calendar by hand. The hosting page should be able to call ShowToday() on the roster view to select and display today and bring its row into view, loading the month if needed. An expanded calendar should stay expanded.

The stored date, currentlySelectedDate, starts at DateTime.Now, so the view opens on the current day. After that only a pick moves it, and nothing public on the view returns it to today. The tab page creates this view with the parameterless constructor and puts it in Content, so a page that wants a "today" button has nothing to call. I want a single public method, ShowToday, and I leave construction and ordinary picks as they are.

The simplest version would assign SelectedDate and let the selection handler do the rest, but that fails in two ways. If today is already selected and the user has only scrolled the list away, the assignment probably raises no event, so nothing would scroll. If the calendar is expanded, the handler would treat the assignment as a pick and collapse it, which is not what someone asking for today has chosen. So I set currentlySelectedDate to DateTime.Today first, move the calendar while calendarViewChange is true, and then call myrostercalendar_day_change directly. Its summary describes just what is needed: reload when the date is outside the loaded month, then scroll to the day.

Suppose today is 9 April, the selection is 3 March and the loaded rows are for month 3. At present the calendar stays in March until the user finds April and picks the 9th. With ShowToday the stored date, SelectedDate and DisplayDate all become 9 April, the nested selection event is not handled as a pick, and the day change step clears both lists and loads again because the month differs. If 9 April is already selected and April is loaded, the same call only scrolls the list back to that day.

The flag has to be released whatever happens, because a value left at true would swallow the user's next real pick. I therefore reset it in a finally block, which also covers the case where no selection event is raised at all. DateTime.Today is enough here, since the roster is matched by day and month. This relies on the calendar raising SelectionChanged synchronously, as the existing use of the flag around the week switch probably does too. A call made while the first load is still running may start a second load, much as a very early pick probably would, so the method suits a button better than page start-up.

Two comments stop being accurate and need to follow the behaviour: the summary on calendarViewChange, which mentions only the switch to week view, and the remark in the tap handler that the field keeps the value from the last pick. A test should pin down that ShowToday from another month ends with today selected, displayed and loaded, that it scrolls even when today is already selected, that an expanded calendar stays expanded, and that the next manual pick is still handled normally.

@@ -33,8 +33,9 @@
         /// </summary>
         DateTime currentlySelectedDate = DateTime.Now;
         /// <summary>
-        /// Set around the programmatic switch to week view, so a SelectionChanged raised during
-        /// that switch takes the else branch and is not handled as a pick.
+        /// Set around the programmatic switch to week view and the jump in ShowToday, so a
+        /// SelectionChanged raised during either of them takes the else branch and is not handled
+        /// as a pick.
         /// </summary>
         bool calendarViewChange;
         MyRosterViewModel myrosterviewmodel; 
@@ -171,6 +172,30 @@
 
 
         /// <summary>
+        /// Selects and displays the current date, loads its month if needed and scrolls the list
+        /// to it. The calendar keeps its week or month view.
+        /// </summary>
+        public void ShowToday()
+        {
+            currentlySelectedDate = DateTime.Today;
+            try
+            {
+                // The jump is not a pick, so an expanded calendar must not collapse because of it.
+                calendarViewChange = true;
+                myrostercalendar.SelectedDate = currentlySelectedDate;
+                myrostercalendar.DisplayDate = currentlySelectedDate;
+            }
+            finally
+            {
+                // Reset here as well, because no SelectionChanged is raised when today is already
+                // selected.
+                calendarViewChange = false;
+            }
+            // Called directly, so the list scrolls back even when the selection did not change.
+            myrostercalendar_day_change();
+        }
+
+        /// <summary>
         /// Reloads only when the pick is outside the loaded month, then scrolls to the picked day;
         /// for example, if the rows are for month 3, a pick in month 4 clears both lists and loads
         /// again, while a later pick in month 3 only scrolls.
@@ -341,7 +366,7 @@
         {
             myrostercalendar.TrySetViewMode(CalendarViewMode.Month, true);
             // This local hides the field of the same name, so currentlySelectedDate itself keeps
-            // the value the last pick gave it.
+            // the value the last pick or ShowToday gave it.
             DateTime currentlySelectedDate = (DateTime)myrostercalendar.SelectedDate;
 
 
